The preparation and cleaning skills on a fame level do not lengthen their phases by the amount their multipliers state. Raising the preparation skill also lengthens cleaning, raising the cleaning skill also lengthens preparation, and each phase grows by more than its own multiplier. Large enough multipliers make the day infinite or negative.

Each skill should stretch only its own phase, by exactly its multiplier, with serve time unchanged and the day being the sum of the three phases. The reported phase percentages should be the true shares of that day. Without skill bonuses, all timings should stay as they are.

The day split in FameInfo starts from one fixed quantity, serveTimeInRealMinutes, and two tuned percentages. DayTimeInRealMinutes divides the serve time by whatever share is left after preparation and cleaning, and each phase is then the day multiplied by its percentage. With no skill in play this is sound: 9 serve minutes and 0.1 for each phase give a day of 11.25 minutes and two phases of 1.125.

The trouble is where the skill multipliers enter. PreparationTimePercentage and CleaningTimePercentage return the tuned value already multiplied by the skill, and DayTimeInRealMinutes uses those scaled values in its denominator. So a skill acts twice on its own phase: once through the percentage, and again through the longer day that the percentage is applied to. The other phase takes a share of that same longer day, so it grows as well, though nothing about it was upgraded.

Take the same 9 minutes and 0.1 percentages, with a preparation multiplier of 1.5 and a cleaning multiplier of 1. Today the percentages are 0.15 and 0.1, the day is 9 / 0.75 = 12 minutes, preparation is 1.8 and cleaning is 1.2. Preparation has grown by a factor of 1.6, not 1.5, and cleaning has gone from 1.125 to 1.2 with no cleaning skill at all.

The error grows with the multipliers. With both at 2 the percentages sum to 0.4, the day is 15 minutes and each phase is 3, which is about 2.67 times its unskilled length. With both at 5 the sum reaches 1 and the denominator is zero, and beyond that the day turns negative. The present comment warns that the percentages must sum below 1, but with skills inside them that no longer depends on tuning alone. I don't know how high the multipliers really go, so I treat the extreme case as a weakness of the formula, not something that certainly happens in play.

The fix is to separate the two steps. The tuned percentages describe the day without skills, so they alone should decide how long that day is. I get that from BaseServeShare, which is one minus the two tuned values, and BaseDayInRealMinutes, which is the serve time over that share. Each phase is then its tuned share, scaled by its own skill, of this fixed base day. Since the base day contains no multiplier, neither skill can leak into the other phase or compound on itself.

With the first example the base day stays at 11.25. Preparation becomes 11.25 × 0.15 = 1.6875, exactly 1.5 times 1.125, and cleaning stays at 1.125. The day is the sum 9 + 1.6875 + 1.125 = 11.8125. With both multipliers at 5 each phase is 5.625 and the day is 20.25, an ordinary finite number where today's formula divides by zero.

DayTimeInRealMinutes then becomes a plain sum of serve, preparation and cleaning. I prefer that to a scaled quotient because it states the rule directly: serve time is fixed and the other two are added around it. It also means the day can't disagree with the phases it is made of.

The public percentages need a decision. If they kept returning the tuned value times the multiplier, 0.15 in the example, then multiplying the day by the percentage would no longer give the phase, and the two percentages plus the serve share would no longer make a whole day. Their name promises a share of the day, so I make them one: the scaled share divided by SkilledDayShare, which is the serve share plus both scaled shares. In the example that is 0.15 / 1.05, about 0.143, and 1.6875 / 11.8125 gives the same figure. Anyone reading these two properties sees a different number once a skill is active, and that is a deliberate part of the change.

I could compute those shares as phase minutes over day minutes, which reads more simply. But a level with serveTimeInRealMinutes of 0 would then give zero over zero, where today the percentage is still a usable number. Working in shares avoids the serve length altogether, so a percentage depends only on the tuning and the skills.

Another route is to leave the day formula alone and normalise only the percentages, since dividing by the serve share that remains after normalising leads to the same minutes algebraically. It would be smaller, but the reason it works would be hidden in the algebra, and the next person tuning a skill would have to rederive it. Clamping the sum below 1 is weaker still: it would stop the infinite day while leaving the cross-effect between the phases in place.

TimeManager divides the in-game length of each phase by PreparationPhaseInRealMinutes, serveTimeInRealMinutes and CleaningPhaseInRealMinutes to set the clock speed. Those members keep their names and units, so that code works as before. It will run the clock slightly faster in preparation and cleaning when a skill bonus is active, because the phases are no longer overlong. The serve speed doesn't change, as the serve length is still read straight from its field.

Several edges stay where they are. With both multipliers at 1 the new formulas reduce to the old ones, apart from floating-point rounding in the last digits. A multiplier below 1 now shortens only its own phase, where today it would also shorten the other a little. Tuned percentages that sum to 1 or more still give no positive base day; that is now purely a tuning mistake, so I record the condition on the fields where someone would make it. The multipliers are still read on every access, so a newly bought skill applies at the next read.

Nothing stored is touched. The serialized public fields keep their names and defaults, and the helpers are private properties, which Unity doesn't serialize, so existing tuning assets load as before. The comments do need care: the header speaks of skill-scaled percentages, and the one above PreparationTimePercentage says a larger multiplier lengthens the day through the day formula. Both have to describe the new rule.

A test should pin the unskilled case at 11.25, 1.125 and 1.125, then the 1.5 preparation case at 11.8125, 1.6875 and 1.125, and its mirror with the cleaning skill. It should check that day times percentage equals the phase in each case, and that multipliers of 5 give a day of 20.25. All comparisons want a small tolerance, and the skill lookup probably needs some setup before the multipliers can be controlled.

@@ -2,8 +2,9 @@
  * Serializable tuning records for fame levels, recipe rating ranges, contests, fluids, breakable
  * objects, dish components and daily dishes; Constants keeps lists or single instances of them.
  * Most classes are plain inspector fields, and only FameInfo computes anything. It splits a day
- * into preparation, serve and cleaning phases from the serve length and two skill-scaled
- * percentages. On first read it also works out how long rush hours last and where they start,
+ * into preparation, serve and cleaning phases: the serve length and two tuned percentages give
+ * the phases without skills, and each skill then stretches only its own phase. The day is the sum
+ * of the three. On first read it also works out how long rush hours last and where they start,
  * using the serve period length from TimeManager.
  */
 using System;
@@ -28,7 +29,14 @@
     public float recipeBackupTime;
     public float realizationOverMultiplier;
     public float serveTimeInRealMinutes;
+    /// <summary>
+    /// Share of the day that preparation takes before any skill is applied. Together with
+    /// cleaningTimePercentage it must stay below 1, or no share is left for serving.
+    /// </summary>
     public float preparationTimePercentage = 0.1f;
+    /// <summary>
+    /// Share of the day that cleaning takes before any skill is applied; the same limit holds.
+    /// </summary>
     public float cleaningTimePercentage = 0.1f;
     public float eventBaseAssignChance = 0.65f;
     public float eventAssignIncrease = 0.15f;
@@ -54,38 +62,99 @@
     /// </summary>
     private float rushHoursOffset = -1;
     // _________Properties
+    /// <summary>
+    /// Share of the unskilled day that is left for serving. Only the tuned percentages count here,
+    /// so no skill can use up the serve share.
+    /// </summary>
+    private float BaseServeShare
+    {
+        get { return 1 - (preparationTimePercentage + cleaningTimePercentage); }
+    }
+
+    /// <summary>
+    /// Length of the day without skills, the fixed measure that both phases are taken from.
+    /// </summary>
+    private float BaseDayInRealMinutes
+    {
+        // Serve time is the share left after preparation and cleaning, so the whole day is serve
+        // time divided by that share: with 9 serve minutes and both percentages at 0.1, the
+        // unskilled day is 9 / 0.8 = 11.25 minutes.
+        get { return serveTimeInRealMinutes / BaseServeShare; }
+    }
+
+    /// <summary>
+    /// Length of the day with skills, relative to the unskilled day: 1 when both multipliers are
+    /// 1, and 1.05 when a multiplier of 1.5 stretches a phase tuned to 0.1.
+    /// </summary>
+    private float SkilledDayShare
+    {
+        get { return BaseServeShare + SkilledPreparationShare + SkilledCleaningShare; }
+    }
+
     public float DayTimeInRealMinutes
     {
-        // Serve time is the share left after preparation and cleaning, so the whole day is serve
-        // time divided by that share: with 9 serve minutes and both percentages at 0.1 (skill
-        // multiplier 1), the day is 9 / 0.8 = 11.25 minutes. The two percentages must sum below 1
-        // for a positive day length.
-        get { return serveTimeInRealMinutes / (1 - (PreparationTimePercentage + CleaningTimePercentage)); }
+        // Serve time is fixed and the other two phases are added around it, so a skill lengthens
+        // the day by exactly what it adds to its own phase. With 9 serve minutes, both percentages
+        // at 0.1 and a preparation multiplier of 1.5, the day is 9 + 1.6875 + 1.125 = 11.8125
+        // minutes.
+        get { return serveTimeInRealMinutes + PreparationPhaseInRealMinutes + CleaningPhaseInRealMinutes; }
     }
 
     public float PreparationPhaseInRealMinutes
     {
-        // Continuing the example, 11.25 × 0.1 = 1.125 real minutes of preparation; cleaning is
-        // derived the same way from its own percentage.
-        get { return DayTimeInRealMinutes * PreparationTimePercentage; }
+        // Taken from the unskilled day, not from DayTimeInRealMinutes, so that the multiplier
+        // counts only once: 11.25 × 0.1 = 1.125 real minutes without the skill, and
+        // 11.25 × 0.15 = 1.6875 with a multiplier of 1.5.
+        get { return BaseDayInRealMinutes * SkilledPreparationShare; }
     }
 
     public float CleaningPhaseInRealMinutes
     {
-        get { return DayTimeInRealMinutes * CleaningTimePercentage; }
-    }
-
+        // Derived the same way from its own percentage and skill; the preparation skill has no
+        // effect here.
+        get { return BaseDayInRealMinutes * SkilledCleaningShare; }
+    }
+
+    /// <summary>
+    /// Preparation length as a share of the unskilled day, with the preparation skill applied.
+    /// </summary>
+    private float SkilledPreparationShare
+    {
+        // The skill multiplier is read on every access, so a skill change applies on the next
+        // read; a multiplier above 1 lengthens preparation and the whole day by the same number
+        // of minutes, while serve and cleaning time stay fixed.
+        get { return preparationTimePercentage * SkillSystem.GetSkill<LongerPreparationPhaseTime>().GetMultipler(); }
+    }
+
+    /// <summary>
+    /// Cleaning length as a share of the unskilled day, with the cleaning skill applied.
+    /// </summary>
+    private float SkilledCleaningShare
+    {
+        get { return cleaningTimePercentage * SkillSystem.GetSkill<LongerCleaningPhaseTime>().GetMultipler(); }
+    }
+
+    /// <summary>
+    /// Share of the actual day, skills included, that preparation takes. Multiplied by
+    /// DayTimeInRealMinutes it gives PreparationPhaseInRealMinutes.
+    /// </summary>
     public float PreparationTimePercentage
     {
-        // The skill multiplier is read on every access, so a skill change applies on the next
-        // read; a multiplier above 1 lengthens preparation and, through DayTimeInRealMinutes, the
-        // whole day, while serve time stays fixed.
-        get { return preparationTimePercentage * SkillSystem.GetSkill<LongerPreparationPhaseTime>().GetMultipler(); }
-    }
-
+        // The stretched phase is measured against the stretched day: a tuned 0.1 with a multiplier
+        // of 1.5 gives 0.15 / 1.05, about 0.143. Working in shares keeps the result independent of
+        // the serve length.
+        get { return SkilledPreparationShare / SkilledDayShare; }
+    }
+
+    /// <summary>
+    /// Share of the actual day, skills included, that cleaning takes. Multiplied by
+    /// DayTimeInRealMinutes it gives CleaningPhaseInRealMinutes.
+    /// </summary>
     public float CleaningTimePercentage
     {
-        get { return cleaningTimePercentage * SkillSystem.GetSkill<LongerCleaningPhaseTime>().GetMultipler(); }
+        // A longer preparation makes this share smaller, because the day grows while the cleaning
+        // minutes stay the same.
+        get { return SkilledCleaningShare / SkilledDayShare; }
     }
 
     public float RushHoursOffset
